Units percent complete ignores equipment hours. An activity whose progress is on machines reads too high or too low, and one with only equipment units gets no percent at all. Count labor and equipment quantities together, so unit-based progress reflects everything filed on the activity.

UnitsPercent reads two columns, act_work_qty and remain_work_qty, and divides actual by actual plus remaining. P6 files equipment units on an activity in separate columns, act_equip_qty and remain_equip_qty, and the method never looks at them. So the figure called completion earned in units is really completion of labor alone, and the null result meant for an activity with no work also comes back when all of its work is on equipment.

The sums belong inside UnitsPercent, since the ratio is only right when both kinds go into the numerator and the denominator. Averaging a labor percent and an equipment percent would give a small crane booking the same weight as a large crew, so I add the hours first and divide once. That means four reads that each treat a missing figure as zero. A small summing helper beside Num keeps that rule in one place, and it inherits the invariant parsing from Num. The signature, the rounding and the null for a total that is not positive all stay.

Take 30 actual and 10 remaining labor hours, with 0 actual and 20 remaining on equipment. The present lines give 75, because they see 30 of 40; the new ones give 50, from 30 of 60. With no labor columns and equipment at 5 actual and 15 remaining, the present result is null and the new one is 25. An activity without equipment figures adds zeros and keeps its percent, so 30 and 10 still give 75.

The change from null to a number is the one most likely to be noticed: a caller probably falls back to another measure on null, and that fallback stops applying to equipment-only activities, which still has to be checked. A test should pin the mixed case, the equipment-only case, labor alone unchanged, and null when all four columns are absent. The summary and comments on the method speak only of work, so they need to mention equipment too.

@@ -128,6 +128,12 @@
     /// </summary>
     private static double? Num(Dictionary<string, string> r, string col) => double.TryParse(S(r, col),
         System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) ? v : null;
+
+    /// <summary>
+    /// Sum of several quantity columns of one row; a missing or unparseable quantity counts as
+    /// zero.
+    /// </summary>
+    private static double QuantitySum(Dictionary<string, string> r, params string[] cols) => cols.Sum(c => Num(r, c) ?? 0);
 
     /// <summary>
     /// Rounds half away from zero: 0.125 h is 7.5 minutes and becomes 8.
@@ -229,12 +235,15 @@
         _ => null,
     };
 
-    /// <summary>Completion percent earned in units: actual over (actual + remaining) work.</summary>
+    /// <summary>Completion percent earned in units: actual over (actual + remaining), labor and
+    /// equipment units taken together.</summary>
     private static int? UnitsPercent(Dictionary<string, string> t)
     {
-        // Missing quantities count as zero.
-        double a = Num(t, "act_work_qty") ?? 0, rem = Num(t, "remain_work_qty") ?? 0;
-        // 30 actual and 10 remaining give 75. With no work at all the percent is null, not zero.
+        // An hour of equipment weighs the same as an hour of labor.
+        double a = QuantitySum(t, "act_work_qty", "act_equip_qty");
+        double rem = QuantitySum(t, "remain_work_qty", "remain_equip_qty");
+        // 30 actual and 10 remaining labor give 75; another 20 remaining on equipment make it 50.
+        // With no units of either kind the percent is null, not zero.
         return a + rem > 0 ? (int)Math.Round(100 * a / (a + rem), MidpointRounding.AwayFromZero) : null;
     }
 
